When an aggregate call's display name is built and its argument list or its ORDER BY list holds an entry of the wrong kind, the failure does not say which list or which entry is at fault. The error should name the list, the entry's position and what was found there. It should remain an invalid cast error, and a null entry should be reported the same way.

Both loops put the element type in the foreach header: ParameterNode for Arguments and SortTerm for OrderByArguments. That is a hidden cast on every element. When it fails, the runtime throws InvalidCastException with its own text, which at best speaks of the two types. It does not tell whether the entry came from the arguments or the sort terms, or how far into the list it sits. Both casts live in the same getter, so a stack trace without line numbers does not separate them either.

A null entry fares worse. Null casts to any reference type, so it passes the header and enters the loop body as a null parameter or term. It then probably fails as a null reference once the body asks it for its text. I want both kinds of bad entry stopped at the same point with the same sort of message. For null this changes the exception type to InvalidCastException, which is a difference a caller could notice, so the task states it.

The way I choose is to walk each list as plain objects, count positions from one, and convert with "as". If the result is null, I throw InvalidCastException with a text that names the list, the position and either the full type name or the word null. Keeping that exception type matters, because any handler that catches a wrong-typed entry today still catches it. Skipping the bad entry would be easier on the caller, but it would render a call that differs from the one in the tree. Checking when the call is constructed would move the failure into parsing. ExpressionBuilder constructs these calls there from parser tokens cast to collection and expression types, and those casts probably say nothing about the individual elements.

Take an argument list with a valid ParameterNode followed by null. At present the second entry gets past the cast. Afterwards it gives "Aggregate argument 2 must be a ParameterNode but is null." Take an ORDER BY list whose only entry is a plain ParameterNode. At present that is an InvalidCastException with the runtime's wording. Afterwards it is still an InvalidCastException, and its text begins "ORDER BY term 1 must be a SortTerm but is" and ends with the full name of the type found. Lists with only proper entries reach the separator check exactly as before, and empty lists still never enter either loop.

The comment above the argument loop describes the implicit cast, so it has to be rewritten. I write the exception type with its System prefix, which avoids depending on an import. The message texts are ordinary literals, since they are meant for whoever diagnoses the fault. Tests should pin the exception type, the list name and the position for a wrong type and for null in each list, ideally with the bad entry not in first place, plus unchanged output for a valid call.

@@ -84,10 +84,20 @@
 			if (this.Arguments.Count > 0)
 				{
 				builder.Append(Handler.GetValue<string>(0x8d, Assembly.GetExecutingAssembly()));
-				// The foreach casts each element to ParameterNode, and an element of another type
-				// throws InvalidCastException.
-				foreach (ParameterNode parameter in this.Arguments)
-					{
+				// An element that is null or of another type throws InvalidCastException. The check is
+				// explicit because the runtime's own message gives neither the list nor the position.
+				int position = 0;
+				foreach (object item in this.Arguments)
+					{
+					position++;
+					ParameterNode parameter = item as ParameterNode;
+					if (parameter == null)
+						{
+						throw new System.InvalidCastException(string.Format(
+							"Aggregate argument {0} must be a ParameterNode but is {1}.",
+							position,
+							(item == null) ? "null" : item.GetType().FullName));
+						}
 					if (!flag)
 						{
 						builder.Append(Handler.GetValue<string>(0xa04, Assembly.GetExecutingAssembly()));
@@ -133,8 +143,19 @@
 				if (this.OrderByArguments.Count > 0)
 					{
 					builder.Append(Handler.GetValue<string>(0xe1, Assembly.GetExecutingAssembly()));
-					foreach (SortTerm term in this.OrderByArguments)
-						{
+					// Same check as for the arguments, with positions counted from one.
+					int position = 0;
+					foreach (object item in this.OrderByArguments)
+						{
+						position++;
+						SortTerm term = item as SortTerm;
+						if (term == null)
+							{
+							throw new System.InvalidCastException(string.Format(
+								"ORDER BY term {0} must be a SortTerm but is {1}.",
+								position,
+								(item == null) ? "null" : item.GetType().FullName));
+							}
 						if (!flag)
 							{
 							builder.Append(Handler.GetValue<string>(0xa04, Assembly.GetExecutingAssembly()));
